The reward tests set a collect distance of 3.0, but every chest stands exactly on the brigade's formation reference, so the distance is never put to use. A collection check that ignored distance altogether, or read the wrong value, would still pass.

The tests should cover rewards dropped away from the brigade. One dropped beyond the collect distance must give no memory, while one dropped within it must be collected in full. A wider configured distance must also bring a reward into reach that the usual one leaves behind. Existing cases must keep their present setup and checks.

The scene builder writes 3.0 into `m_collectDistance`, and the comment beside it says outright that the chest sits at distance 0, so pickups are within reach. `Chest` confirms it: the position it assigns is the formation reference's own position, with nothing added. The number 3.0 is therefore configured but never tested against anything. At distance 0, any positive collect distance accepts the pickup, and so does code with no distance check at all.

That is a real gap for a file whose job is to check reward drops and their collection. If the comparison in the reward system were dropped, inverted in some harmless-at-zero way, or fed from a hard-coded number instead of the field, the totals asserted here would probably come out the same. The header comment even records the zero distance as a property of the scene, so the limitation is built into the helpers and not into one particular case.

Two things have to become variable: where the chest stands and how far the brigade reaches. Both belong in the helpers that already own them. `BuildRewardScene` gets an optional `collectDistance` defaulting to 3.0, and `Chest` gets an optional `distance` defaulting to 0. Calls that pass neither keep the setup they have: the same 3.0 goes into the field, and adding a zero vector leaves the chest on the formation reference.

I could instead let a test move the chest after `Chest` returns it, by writing to its transform. That would repeat the formation reference lookup in each test and leave the helper's comment claiming something the test then undoes. Moving the brigade is less attractive still, because a formation probably manages its own position from frame to frame. Shifting the chest leaves the brigade alone and makes the distance a plain argument at the call.

For the offset I use one axis, `new Vector3(distance, 0.0f, 0.0f)`, so the straight-line distance between chest and reference equals the argument whatever plane the game measures in. A diagonal offset would need arithmetic to explain and would prove nothing more. I put the new parameter after `observer` and name it in the calls, so positional use of the observer keeps working.

The main case needs a chest that is clearly out of reach. With a collect distance of 3.0 I place it 8.0 away. Under the present helpers the same reward lands at distance 0, and its 5 memory would be collected, giving memory + 5. With the chest at 8.0, the comparison is 8.0 against 3.0, so the total should still be exactly the baseline after a good number of frames.

An assertion that nothing happens is weak alone, since it also passes when the chest never drops anything. So the same scene holds a second chest at the default distance 0, worth 1 memory. After the far chest has had 60 frames without effect, the near one is spawned, the memory must rise within 20 frames, and the total must be memory + 1. The differing quantities matter: if the far pickup were swept up along with the near one, the total would be memory + 6, and the exact check would say so.

After the near reward arrives I run ten more frames before the exact comparison. `RunUntil` is meant to stop as soon as its condition holds, so a far pickup wrongly collected one frame later would otherwise slip past. The two spawns also fit the scene as it is built, because the pools hold 2 spawners and 4 pickups, and I see no need to enlarge either one.

The other half is that the limit comes from the configured field. A theory with two rows covers this: a chest 2.0 away with a collect distance of 3.0, and a chest 8.0 away with a collect distance of 12.0. Both should give memory + 5. The second row pairs with the out-of-reach case, since the chest stands at the same 8.0 and only the configured distance differs: 3.0 leaves the reward lying, 12.0 collects it. The first row shows that a reward off the reference but inside the usual reach is taken, which distance 0 cannot show.

I stay away from the exact boundary. A pickup at precisely 3.0 would pin down whether the comparison is strict, but a dropped reward may well be thrown a little way from its source, and then the case would hang on small movement and rounding. Margins of 1.0 on the inside and 5.0 on the outside, and 4.0 for the wide row, make the intended answer plain. Whether the distance is measured from the formation reference itself still has to be checked against the reward system, though the existing comments read that way.

Timing deserves some care as well. If a collected pickup travels to the brigade before it counts, one dropped 8.0 away may need longer than the 20 frames the other cases allow. I give the theory up to 60 frames, and a passing run should still end early. The out-of-reach case waits the same 60 frames before its check, so its silence lasts as long as the time the wide row is allowed for success, and the two results can be compared fairly.

The rewards in these cases use only the standard rates, all at 100, with no first-time or one-time flags, so that distance is the only thing in question. The comments need attention too. The header says dropped rewards start at distance 0 and that each test waits for the memory to rise, and neither holds for every case any more. The remark beside the collect distance likewise has to describe a value the caller chooses, with the default chest still in reach.

@@ -1,10 +1,11 @@
 /*
  * Tests reward drops from a chest. The scene holds a brigade, a FIND quest for a lost object, and
  * a RewardSystem whose private pools, brigade link and collect distance are set by reflection
- * through Host.Set. Chest places a RewardConfig at the brigade's formation reference, so dropped
- * rewards start at distance 0 from it. Spawns are started by a PlayMaker action or by
- * SpawnRewards, and each test runs frames until the brigade's memory rises before checking exact
- * totals.
+ * through Host.Set. Chest places a RewardConfig at a given distance from the brigade's formation
+ * reference, 0 unless a test asks for more, so dropped rewards start within or beyond the collect
+ * distance. Spawns are started by a PlayMaker action or by SpawnRewards. The tests run frames until
+ * the brigade's memory rises, or for a fixed count when nothing may be collected, before checking
+ * exact totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>The brigade, the reward system with its spawner and pickup pools, and a quest for a lost object.</summary>
-        private static Host.SpecialBrigade BuildRewardScene()
+        /// <param name="collectDistance">How far from the brigade a dropped reward can still be collected.</param>
+        private static Host.SpecialBrigade BuildRewardScene(float collectDistance = 3.0f)
         {
             Host.SpecialBrigade brigade = Host.BuildSpecialBrigade();
             Host.QuestSystem(Host.Quest("Ring", "Miller", Task.TaskType.FIND));
@@ -54,14 +56,15 @@
                 // The reward system is linked by reference id to the brigade whose memory the
                 // tests read.
                 Host.Set(r, "m_brigadeReferenceId", brigade.Brigade.GetReferenceId());
-                // Collect distance is 3.0, while the chest sits at the formation reference
-                // (distance 0), so pickups are within reach.
-                Host.Set(r, "m_collectDistance", 3.0f);
+                // A chest built without a distance sits at the formation reference (distance 0),
+                // so its pickups are within reach of any positive collect distance.
+                Host.Set(r, "m_collectDistance", collectDistance);
             });
             return brigade;
         }
 
-        private static RewardConfig Chest(Host.SpecialBrigade brigade, RewardSystem.RewardInfo info, GameEventObserver observer = null)
+        /// <summary>A chest standing the given distance to the side of the brigade's formation reference.</summary>
+        private static RewardConfig Chest(Host.SpecialBrigade brigade, RewardSystem.RewardInfo info, GameEventObserver observer = null, float distance = 0.0f)
         {
             RewardConfig chest = Host.Build<RewardConfig>(c =>
             {
@@ -69,7 +72,9 @@
                 // When no observer is passed, a default GameEventObserver is used.
                 c.eventObserver = observer ?? new GameEventObserver();
             }, "Chest");
-            chest.transform.position = brigade.Brigade.GetFormationManager().GetFormationReference().transform.position;
+            // The offset lies on a single axis, so it equals the straight-line distance.
+            chest.transform.position = brigade.Brigade.GetFormationManager().GetFormationReference().transform.position
+                + new Vector3(distance, 0.0f, 0.0f);
             return chest;
         }
 
@@ -138,5 +143,58 @@
             Assert.True(Host.RunUntil(() => stats.CurrentMemory > memory + 5.0f, 20));
             Assert.Equal(memory + 10.0f, stats.CurrentMemory);
         }
+
+        [Fact]
+        public void RewardBeyondTheCollectDistanceIsLeftWhileOneAtTheBrigadeIsCollected()
+        {
+            // The collect distance is the default 3.0. The far chest stands well outside it and
+            // the near one at the formation reference.
+            Host.SpecialBrigade brigade = BuildRewardScene();
+            RewardConfig farChest = Chest(brigade, new RewardSystem.RewardInfo
+            {
+                SourceType = RewardSystem.RewardSourceType.CHEST,
+                DropRate = 100.0f, MemoryOccurrence = 100.0f, MemoryQuantity = 5,
+            }, distance: 8.0f);
+            RewardConfig nearChest = Chest(brigade, new RewardSystem.RewardInfo
+            {
+                SourceType = RewardSystem.RewardSourceType.CHEST,
+                DropRate = 100.0f, MemoryOccurrence = 100.0f, MemoryQuantity = 1,
+            });
+            BrigadeStats stats = brigade.Brigade.brigadeStatistics;
+            float memory = stats.CurrentMemory;
+
+            farChest.SpawnRewards();
+            EngineLoop.RunFrames(60);
+            Assert.Equal(memory, stats.CurrentMemory);
+
+            // The near reward shows that drops are collected in this scene. The far 5 must not
+            // come along with it, so the total is memory + 1.
+            nearChest.SpawnRewards();
+            Assert.True(Host.RunUntil(() => stats.CurrentMemory > memory, 20));
+            EngineLoop.RunFrames(10);
+            Assert.Equal(memory + 1.0f, stats.CurrentMemory);
+        }
+
+        // The second row has the same chest distance as the far chest above, so only the wider
+        // collect distance brings its reward into reach.
+        [Theory]
+        [InlineData(2.0f, 3.0f)]
+        [InlineData(8.0f, 12.0f)]
+        public void RewardAwayFromTheBrigadeIsCollectedWithinTheConfiguredDistance(float distance, float collectDistance)
+        {
+            Host.SpecialBrigade brigade = BuildRewardScene(collectDistance);
+            RewardConfig chest = Chest(brigade, new RewardSystem.RewardInfo
+            {
+                SourceType = RewardSystem.RewardSourceType.CHEST,
+                DropRate = 100.0f, MemoryOccurrence = 100.0f, MemoryQuantity = 5,
+            }, distance: distance);
+            BrigadeStats stats = brigade.Brigade.brigadeStatistics;
+            float memory = stats.CurrentMemory;
+
+            // The limit is 60 frames, in case a pickup needs time to cover the distance.
+            chest.SpawnRewards();
+            Assert.True(Host.RunUntil(() => stats.CurrentMemory > memory, 60));
+            Assert.Equal(memory + 5.0f, stats.CurrentMemory);
+        }
     }
 }
